While a chain is being drawn, the battle screen can already ask how much HP the chain would recover. It cannot ask how much cost the same chain would give back. That refund is only worked out after the chain is released, as part of resolving it, so nothing can show players what they would gain by adding more panels.

Make the refund for any list of panels available to other battle code before release, in the same way as the recovery amount. The refund paid on release must stay as it is today, including no payment when nothing matches.

The refund rule currently lives inside the body that resolves a finished chain. It walks `history_`, raises `breakCount` for each panel whose weapon category matches at least one forward character, and then runs an if/else ladder that calls `system.healCost` with 6, 4, 2 or 1. The amount never exists as a value: it is only a literal handed to a call that changes battle state. Other code therefore has no way to learn the refund without also paying it.

The recovery amount does not have this problem. `calculateHealAmount` is a public static taking a `Battle` and a list of panels, and `BattleMain` passes it `touchedHistory_` to feed `prospectPlayerHP`. The refund depends on the same two inputs, the forward characters and the panels, so the natural shape is a sibling with the same parameters. I add `calculateCostRefund` beside it, and a future cost preview can call it with the list `BattleMain` already holds. Drawing that preview is separate work for the screen.

The quick alternative is to copy the ladder into a preview function and leave the resolving code alone. I reject that, because the two copies could drift and the screen would then promise a refund the battle does not pay. The resolving code has to take its amount from the same function. The matching count also has a second reader, the comparison with `system.inspector.specialPanelCost` just below, so I put the count in its own helper, `countMatchingPanels`. It stays private, since only the refund needs to be known outside.

I could pass the count into the refund function and avoid counting twice on release. That would force every outside caller to know how panels are matched, which is the rule I want to keep in one place. The price is a second pass over one chain's panels and the forward characters at the moment of release, and I accept it for a signature that mirrors the recovery one. Both counts run back to back with nothing between them that alters the panels or the characters, so they should agree.

Take a chain of nine panels where seven match a forward character. At present `breakCount` reaches 7, the ladder lands on the tier from 5 upward, and `healCost(2)` runs. With the new code the helper returns 7, `calculateCostRefund` returns 2, and `healCost(2)` runs as before. The difference is that a caller holding those nine panels earlier also gets 2, with nothing paid. If the player extends the chain to ten matching panels, the same question answers 4, which is the hint worth showing.

Two edge cases need care. When no panel matches, the present ladder falls through and `healCost` is never called. The new function returns 0 for that, and I keep the call behind a check for a positive amount, because I would have to confirm that `healCost(0)` is harmless before relying on it. The other case is two forward characters sharing a weapon category: the inner `break` makes each panel count once. Five such panels give a count of 5 and a refund of 2, where counting per character would give 10 and 4. The helper keeps that `break`.

The local `breakCount` no longer needs its early zero initialisation, so I declare it where it gets its value. The perfect attack check still reads it and still compares the same number. The neighbouring method whose comment says cost is 1.5 times the damage scale works out a different figure, so I leave it alone and choose a name with "refund" in it to keep the two apart.

A test should pin the tier borders: 0, 1, 4, 5, 9, 10, 14 and 15 matching panels give 0, 1, 1, 2, 2, 4, 4 and 6. It should also cover the shared weapon category and a chain that mixes matching and unmatched panels. Last, it should check that asking for the refund leaves the player's cost untouched, and that releasing the same chain pays exactly the amount that was answered.

@@ -141,8 +141,6 @@
 			bool isChangePerfect = false;		//パーフェクト攻撃に移行するか
 			bool isSpecial = false;
 			
-			int breakCount = 0;
-			
 			//クリティカルとSPアタックの判定
 
 			foreach (CharacterObject character in system.forardTargetPlayerCharacters()) {
@@ -195,28 +193,12 @@
 			}
 			
 			// ブレイクを引いた行数
-			foreach (Panel panel in history_) {
-				// breakCount counts the panels that match at least one forward character. The
-				// inner break stops a panel shared by two characters from counting twice.
-				foreach (CharacterObject character in system.forardTargetPlayerCharacters()) {
-					if( character.character.toKajitama().weapon.weaponCategory == panel.weaponCategory) {
-						breakCount ++;
-						break;
-					}
-				}
-			}
+			int breakCount = countMatchingPanels (system, history_);
 			
 			//コスト増減
-			if ( breakCount >= 15) {
-				// Refund tiers: 15 or more panels give 6, 10 to 14 give 4, 5 to 9 give 2, 1 to 4
-				// give 1, and none give nothing. For example, 7 matching panels refund 2.
-				system.healCost(6);
-			}else if ( breakCount >= 10) {
-				system.healCost(4);
-			}else if ( breakCount >= 5) {
-				system.healCost(2);
-			}else if ( breakCount >= 1) {
-				system.healCost(1);
+			int costRefund = calculateCostRefund (system, history_);
+			if (costRefund > 0) {
+				system.healCost(costRefund);
 			}
 			
 			//パーフェクト攻撃に移行するか
@@ -391,6 +373,37 @@
 		}
 
 		/// <summary>
+		/// Cost given back when the panels are released; only calculates, pays nothing. 15 or more
+		/// matching panels give 6, 10 to 14 give 4, 5 to 9 give 2, 1 to 4 give 1, none give 0.
+		/// </summary>
+		public static int calculateCostRefund(Battle system, List<Panel> panels)
+		{
+			int count = countMatchingPanels (system, panels);
+			if (count >= 15) return 6;
+			if (count >= 10) return 4;
+			if (count >= 5) return 2;
+			return count >= 1 ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Counts the panels that match the weapon category of at least one forward character.
+		/// </summary>
+		static int countMatchingPanels(Battle system, List<Panel> panels)
+		{
+			int count = 0;
+			foreach (Panel panel in panels) {
+				// The break stops a panel shared by two characters from counting twice.
+				foreach (CharacterObject character in system.forardTargetPlayerCharacters()) {
+					if( character.character.toKajitama().weapon.weaponCategory == panel.weaponCategory) {
+						count ++;
+						break;
+					}
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Cost is 1.5 times the damage scale for the current CTB character's weapon, rounded up. A
 		/// scale of 2.2 gives 3.3 and so 4.
 		/// </summary>
